Typing a page number into the page box and pressing Enter fails when the box still shows its own counter, such as "1/3": the user sees "Invalid Integer format". The jump also accepts one page too many when the row count divides evenly, which opens an empty page. Both should be fixed.

PageSettings fills txtPageNo with a counter such as "1/3", and TxtPageNo_KeyDown parses that same box with int.TryParse. If the user only changes the leading number, for example to "3/3", and presses Enter, the text still contains the slash. TryParse fails and the window shows "Invalid Integer format". A page jump works only after the user clears the box and types a bare number, which the comment in PageSettings admits as a limitation.

The upper bound on the page is also wrong. The check is intPage <= (intTotalRecord / intMaxRow) + 1, which always adds a page. With 45 rows and 20 per page it gives 3, which is correct. With 40 rows it also gives 3, although PageSettings shows "x/2". Page 3 then asks for rows 41–60, so the client path slices an empty clone and the service path returns no rows. The user lands on "3/2" with an empty list.

I take the number before the slash when the text contains one, and otherwise keep the text as it is. That way a plain "3" and an edited "3/3" both mean page 3. Junk such as "/3" or "abc/2" still fails TryParse and still gets the same message. For the bound I use the page count formula from PageSettings: count a partial last page as one more page, and give one page when the total is zero or within a single page. The bound then always matches the counter beside it. I keep the count inline rather than moving it into a helper, because the fix stays local to the handler and the messages do not change.

For 40 rows at 20 per page, page 3 is now rejected with "Invalid Window number" and page 2 still maps to rows 21–40. For 45 rows, pages 1 to 3 are accepted as before. With zero rows, page 1 is still accepted. A test should check that "2/3" jumps to rows 21–40, that "3" with 40 rows is rejected, and that "x" still reports the integer-format message. The PageSettings comment is updated to say the counter text is now accepted.

@@ -399,12 +399,26 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int intPage;
-
-                    if (int.TryParse(txtPageNo.Text.Trim(), out intPage))
+                    int intMaxPages;
+                    string stringPage = txtPageNo.Text.Trim();
+
+                    // The box normally shows the counter PageSettings writes, such as "2/3", so
+                    // only the part before the slash is read as the page number.
+                    if (stringPage.Contains("/"))
+                    {
+                        stringPage = stringPage.Substring(0, stringPage.IndexOf('/')).Trim();
+                    }
+
+                    // the same page count PageSettings shows: a partial last page counts as one
+                    // more page, and an empty or single-page result has one page
+                    intMaxPages = intTotalRecord > intMaxRow ? (intTotalRecord / intMaxRow) + (intTotalRecord % intMaxRow == 0 ? 0 : 1) : 1;
+
+                    if (int.TryParse(stringPage, out intPage))
                     {
                         // Page n maps to rows (n-1)*intMaxRow+1 through n*intMaxRow, so page 3
-                        // with 20 per page is rows 41–60. With 45 rows, pages 1 to 3 are accepted.
-                        if (intPage >= 1 && intPage <= ((intTotalRecord / intMaxRow) + 1))
+                        // with 20 per page is rows 41–60. With 45 rows, pages 1 to 3 are accepted,
+                        // and with 40 rows pages 1 to 2, since a third page would hold no rows.
+                        if (intPage >= 1 && intPage <= intMaxPages)
                         {
                             intRecordFrom = (intPage - 1) * intMaxRow + 1;
                             intRecordTo = intRecordFrom + intMaxRow - 1;
@@ -794,8 +808,8 @@
                     intCurrentPage = 1;
                 }
 
-                // Shows for example "3/3". TxtPageNo_KeyDown parses this same box, so a page jump
-                // works only after the user replaces the text with a plain number.
+                // Shows for example "3/3". TxtPageNo_KeyDown parses this same box and reads the
+                // number before the slash, so either the counter or a plain number jumps to a page.
                 txtPageNo.Text = intCurrentPage.ToString() + "/" + intMaxPages.ToString();
 
                 // With a single page, including an empty result, the navigation panel is hidden
